Side faces that point towards -X or -Z come out upside down. The meshing notes say corners 0 and 1 of a face are the top of a side face, and each vertex is baked with its corner number. For a face with a negative normal, though, the points are walked in reverse, so corners 0 and 1 land on the bottom edge. Everything keyed to the corner number is then turned 180°.

A face seen from its own side should look the way a positive face looks from its side, with its top on top. The face's geometry and its vertex positions must stay as they are.

A face is baked in two steps. BakeVertex works out the face's plane: FacePoints indexed by normal >> 1. It also sets tmpInvertOrder when the normal is odd, meaning negative. The base point is current for a negative normal and current + normal for a positive one. Bake_And_AddFace then loops c from 0 to 3. It takes point tab[c], or tab[3 - c] when the order is inverted, and calls Set with that point, faceInfo and c. The corner number c goes into the vertex alongside the point.

The note on FacePoints makes a promise. The points run counter-clockwise seen from the positive side, and corners 0 and 1 are the top of a side face. That holds for the X and Z planes as stored: their first two points have y = 1. It holds for positive normals too, since point c gets corner number c.

For a negative normal it breaks. The reversed walk hands corner number 0 to tab[3] and corner number 1 to tab[2]. On the X plane those are (0,0,0) and (0,0,1). On the Z plane they are (1,0,0) and (0,0,0). All four sit at y = 0. So corners 0 and 1 of a -X or -Z face are its bottom edge. Whatever Set derives from the corner number probably follows: a texture corner, or a top or bottom shade. Either way it is upside down on every face whose solid cell lies on the high side of the face.

Seen from its own side, the old numbering is worse than upside down. Look at a -X face from -X, with z to the right and y up. tab[0] is top left, tab[1] top right, tab[2] bottom right, tab[3] bottom left. A +X face seen from +X carries corner 0 top right, 1 top left, 2 bottom left and 3 bottom right. The old -X numbering puts 0 bottom left, 1 bottom right, 2 top right and 3 top left. That is the positive layout rotated half a turn. What the face should get is the positive layout as seen from its own side: a mirror image, with the top still on top.

The wanted numbering is tab[1] as 0, tab[0] as 1, tab[3] as 2 and tab[2] as 3. In loop terms, where the c-th point is tab[3 - c], the corner number becomes 2, 3, 0, 1 for c = 0 to 3. That is c ^ 2. I spell it as a small static table next to FacePoints, with a note on why, rather than leave a bare xor in the Set call.

I keep the points themselves exactly as they are and change only the number handed to Set. The alternative the loop suggests is to walk the points as 1 0 3 2 instead of 3 2 1 0. That gives the same two triangles, sharing the diagonal between tab[1] and tab[3], and the same number on each point. But it moves the face's first vertex from tab[3] to tab[1]. The duplicate check in AddFaceIfVisible rests on "the same face has the same first corner" and compares the first vertex's Word1 and high bits of Word3. Keeping every position in every slot unchanged keeps that check comparing like with like.

Passing 3 - c to Set would also put the top back on top. Every point would then carry the number it has on the positive face, so seen from its own side the face would be the positive face seen from behind. Text or asymmetric detail would read backwards. Changing FacePoints itself is no option, since one row serves both normals of an axis.

An example. Take a face with normal 3 (-X) on a solid cell at current (5,2,7), so tmpVertexPos is (5,2,7). Its points in loop order are offsets (0,0,0), (0,0,1), (0,1,1) and (0,1,0). Today they carry corner numbers 0, 1, 2, 3, so 0 and 1 sit on the bottom edge at offset y 0. After the change they carry 2, 3, 0, 1, so 0 and 1 sit on (0,1,1) and (0,1,0), the top edge.

The matching positive face, normal 2 from an empty-side solid cell at (4,2,7), also has base point (5,2,7). Its points are (0,1,0), (0,1,1), (0,0,1) and (0,0,0), numbered 0 to 3. Nothing about it changes. Slots 3 and 5 still copy slots 2 and 0, so the triangles are untouched, and so is the winding turned round for the negative side.

Y faces follow the same rule. They have no top, but a -Y face now also gets the mirror of the +Y numbering rather than its half-turn. This is consistent, and nothing in the file depends on a particular orientation there.

Some things have to be checked alongside. The non-indexed class overrides Bake_And_AddFace and reads FacePoints itself. Its loop probably repeats this choice and has to hand Set the same numbers, or the two bakers will disagree. If the corner number takes part in Word1, baked data made by the build tools with the old numbering would not match new runtime bakes of negative faces in the duplicate check. That is probably settled by baking levels again with the same code, since the tools mesh through this path. The notes on FacePoints, BakeVertex and Bake_And_AddFace each describe the numbering, so each gets a line pointing to the new table. The triangle note on Bake_And_AddFace now speaks of points in order, not corner numbers.

A test should bake one face of each normal and read back, per vertex, the point offset and the corner number. For normals 0, 2 and 4 the pairs must be unchanged. For normals 1, 3 and 5 the positions in slots 0 to 5 must be exactly the same as before, while the numbers on tab[3], tab[2], tab[1] and tab[0] must read 2, 3, 0 and 1. For normals 3 and 5 the points numbered 0 and 1 must both have offset y = 1. A second test should confirm that adding the same negative face twice through CheckBlock_InTheseDirections still bakes it only once.

@@ -25,13 +25,23 @@
 
 		/// <summary>
 		/// Corners of the face planes on the low side of a block, by axis (Y, X, Z), counter-clockwise
-		/// seen from the positive side; corners 0 and 1 are the top of a side face.
+		/// seen from the positive side; corners 0 and 1 are the top of a side face. A face with a
+		/// negative normal takes these points in reverse order, but its vertices keep the corner
+		/// numbers that make it look from its own side as a positive face does: see TurnedCorner.
 		/// </summary>
 		public static readonly Point3D[][] FacePoints = {
 			new[] { new Point3D(1, 0, 0), new Point3D(0, 0, 0), new Point3D(0, 0, 1), new Point3D(1, 0, 1) },
 			new[] { new Point3D(0, 1, 0), new Point3D(0, 1, 1), new Point3D(0, 0, 1), new Point3D(0, 0, 0) },
 			new[] { new Point3D(1, 1, 0), new Point3D(0, 1, 0), new Point3D(0, 0, 0), new Point3D(1, 0, 0) },
 		};
+
+		/// <summary>
+		/// Corner number given to the c-th point of a face with a negative normal, whose points are
+		/// FacePoints 3 2 1 0: the reverse walk starts at the bottom of a side face, so numbering it
+		/// from 0 would turn the face upside down. Points 3, 2, 1, 0 get 2, 3, 0, 1, which keeps
+		/// corners 0 and 1 on top and only mirrors the face, as its other side requires.
+		/// </summary>
+		static readonly int[] TurnedCorner = { 2, 3, 0, 1 };
 
 		public int CurrentVertexCount;
 		public readonly int VertexPerFace, IndexPerFace, IndexItemSize, VertexItemSize, VertexPerPrimitive, FaceSize, MaxVertexCount;
@@ -81,7 +91,8 @@
 
 		/// <summary>
 		/// Where the corners of a face go: the plane shape of its axis, moved one block up the axis
-		/// for a positive normal, and in reverse order (turned round) for a negative one.
+		/// for a positive normal, and in reverse order (turned round) for a negative one, whose
+		/// corners are then numbered by TurnedCorner.
 		/// </summary>
 		public static void BakeVertex(Chunk chunk, ref Point3D current, ref byte faceNormal, Block.VertexBaking[] data, out Point3D vertexPos, out bool invertOrder, out int facePointsIndex)
 		{
@@ -91,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Non indexed faces: two triangles, corners 0 1 2 and 2 3 0.
+		/// Non indexed faces: two triangles on the points taken in order, 0 1 2 and 2 3 0; the corner
+		/// number handed to Set follows TurnedCorner for a negative normal.
 		/// </summary>
 		public virtual void Bake_And_AddFace(Chunk chunk, FaceInfo faceInfo)
 		{
@@ -99,7 +111,7 @@
 			BakeVertex(chunk, ref faceInfo.tmpCurrent, ref faceInfo.tmpFaceNormal, data, out faceInfo.tmpVertexPos, out faceInfo.tmpInvertOrder, out faceInfo.tmpFacePointsIndex);
 			Point3D[] tab = FacePoints[faceInfo.tmpFacePointsIndex];
 			for (int c = 0; c < 4; c++)
-				data[CurrentVertexCount + (c == 3 ? 4 : c)].Set(ref tab[faceInfo.tmpInvertOrder ? 3 - c : c], faceInfo, c);
+				data[CurrentVertexCount + (c == 3 ? 4 : c)].Set(ref tab[faceInfo.tmpInvertOrder ? 3 - c : c], faceInfo, faceInfo.tmpInvertOrder ? TurnedCorner[c] : c);
 			data[CurrentVertexCount + 3] = data[CurrentVertexCount + 2];
 			data[CurrentVertexCount + 5] = data[CurrentVertexCount];
 		}
